A caller holding a UserSort cannot find out whether a sort has actually been configured, or whether its aggregate expression still lacks a scope. Those answers exist only inside Validate, which needs a validation context and returns a list of entries to interpret. Any other code must repeat the rules for null expressions, empty expressions and leftover names, and can easily get them wrong. Let callers ask both questions directly on the object, with the same answers validation relies on. Validation results must stay exactly as they are, including for sorts that are unset.

Validate makes two decisions that are useful outside it. The first is whether there is a sort at all: a null SortExpression returns early, and so does an expression equal to ExpressionInfo.EmptyString when both SortExpressionScope and SortTarget have zero length. The second is whether an aggregate lacks a scope, a three-part condition over ContainsAggregates, ContainsAggregatesWithScope and the length of SortExpressionScope. Both are written inline, so the only way to reach the answers is to run a whole validation.

That is a poor fit for a caller that only wants to know whether to treat an element as sortable, or whether to prompt for a scope. An empty result from Validate cannot tell an unset sort from a valid one, because both produce no entries. A result with entries does not say directly that the scope is the problem either; the caller would have to recognise a message text. TextBox creates a UserSort for every instance and adds its validation entries to its own, so an unset sort is the ordinary case and not a rare one.

The rule for being unset is also easy to copy wrongly. Comparing the expression with null misses the default object, which starts with ExpressionInfo.EmptyString. Comparing with the empty expression alone misses the case where a name is filled in, which Validate deliberately does not skip. And a null expression counts as no sort even if the names hold something. Three conditions with an asymmetry between null and empty belong in one place.

I add two public queries, IsSortSet and IsScopeMissing, and have Validate call them. The alternative is to leave Validate alone and put the same conditions into new members beside it, but then two copies of each rule could drift apart, and a caller might be told there is no sort while validation complains about it. Moving the conditions out and calling them from Validate makes the agreement structural.

I make them methods and not properties. The expression type already answers such questions through methods, ContainsAggregates and ContainsAggregatesWithScope, so this reads the same way. It also avoids giving a report model class extra public properties, which a serializer or a property editor might pick up; whether anything here enumerates properties still has to be checked, but methods avoid the question altogether.

Take a fresh object: the expression is ExpressionInfo.EmptyString and both names have length zero. Today Validate reaches the nested condition and returns an empty array. With the new code IsSortSet gets past the null check, enters the empty-expression branch, finds neither length above zero and returns false, so Validate returns the same empty array. If SortTarget becomes "Table1" while the expression stays empty, today's nested condition fails and the expression check runs. IsSortSet now returns true for that state, and the check still runs. With a null expression and the same target, the present code returns early, and IsSortSet answers false before it looks at the names.

For the second question, take an expression with an aggregate that has no scope of its own, and an empty SortExpressionScope. The present condition is true and Validate goes on to build its message; IsScopeMissing returns true for the same three facts, so it still does. With SortExpressionScope set to "Group1" the last part is false in both forms, and the new query answers false. I keep the order of the three operands, so the calls on the expression happen in the same sequence as before.

IsScopeMissing can be called at any time, whereas the inline condition is reached only after the early returns. Calling ContainsAggregates on a null expression would throw, so the query first asks IsSortSet and answers false when there is no sort. That is also the sensible meaning: something that is not there does not need a scope. Inside Validate this repeats a cheap check that has already succeeded, which I accept in exchange for a query that is safe by itself.

I leave one thing as it is. An expression that mixes an aggregate with its own scope and another without one probably makes ContainsAggregatesWithScope true, so the condition would not flag it. The new query inherits that answer. Tightening it would change which reports validate, which is a separate decision from exposing the existing rule.

The setters keep their behaviour: null is still stored for the expression, while SortExpressionScope and SortTarget still turn null into an empty string, which is why the queries can read Length without a guard. The comment in the SortExpression setter says that Validate treats null as no sort, and that decision now lives in IsSortSet, so I reword it to point there. The description at the top of the file gains the two queries for the same reason.

Tests should pin the states of IsSortSet: default, null with and without names, empty with only a scope, empty with only a target, and a real expression with no names. For IsScopeMissing they should cover the null expression, an unscoped aggregate with and without SortExpressionScope, and an aggregate carrying its own scope. It is also worth asserting that Validate returns no entries whenever IsSortSet is false, since that link between the two is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds interactive sort settings: an expression plus scope and target names, with both names
- * coerced from null to empty. Validate skips an unset sort and otherwise checks the expression and
- * whether its aggregates have a scope.
+ * coerced from null to empty. IsSortSet tells whether a sort is configured, and IsScopeMissing
+ * whether its aggregates lack a scope. Validate skips an unset sort and otherwise checks the
+ * expression and whether its aggregates have a scope, using the same two answers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
             get { return _sortExpression; }
             set
             {
-	            // Unlike the two strings, null is stored as given, and Validate treats it as no
-	            // sort at all.
+	            // Unlike the two strings, null is stored as given, and IsSortSet treats it as no
+	            // sort at all, so Validate skips it.
 	            _sortExpression = value;
             }
         }
@@ -40,10 +41,41 @@
             set { _sortExpressionScope = value ?? string.Empty; }
         }
 
+        // Tells whether the sort expression holds aggregates for which no scope is given, neither
+        // inside the expression nor through SortExpressionScope. An unset sort needs no scope.
+        public bool IsScopeMissing()
+        {
+            if (!IsSortSet())
+            {
+                return false;
+            }
+
+            return SortExpression.ContainsAggregates() && !SortExpression.ContainsAggregatesWithScope() &&
+                SortExpressionScope.Length == 0;
+        }
+
         public string SortTarget
         {
             get { return _sortTarget; }
             set { _sortTarget = value ?? string.Empty; }
+        }
+
+        // Tells whether there is a sort to check. A null expression never counts as one, whatever
+        // the names hold. An empty expression with no scope and no target is the default, unused
+        // state; if either name is set, the sort counts as set and the expression is checked.
+        public bool IsSortSet()
+        {
+            if (SortExpression == null)
+            {
+                return false;
+            }
+
+            if (SortExpression == ExpressionInfo.EmptyString)
+            {
+                return SortExpressionScope.Length > 0 || SortTarget.Length > 0;
+            }
+
+            return true;
         }
 
         #region IValidate implementation
@@ -57,19 +89,9 @@
 
             List<ValidationEntry> entries = new List<ValidationEntry>();
 
-            if (SortExpression == null)
+            if (!IsSortSet())
             {
                 return entries.ToArray();
-            }
-
-            // An empty expression with no scope and no target is the default, unused state; if
-            // either name is set, the empty expression is still checked.
-            if (SortExpression == ExpressionInfo.EmptyString)
-            {
-                if (SortExpressionScope.Length == 0 && SortTarget.Length == 0)
-                {
-                    return entries.ToArray();
-                }
             }
 
             GrapeCity.QuaveRen.Core.Rdl.Serialization.ExpressionValidator.von(
@@ -79,8 +101,7 @@
             // An aggregate needs a scope, either inside the expression or from
             // SortExpressionScope. For example, an aggregate without its own scope and an empty
             // SortExpressionScope adds one Error, and setting SortExpressionScope removes it.
-            if (SortExpression.ContainsAggregates() && !SortExpression.ContainsAggregatesWithScope() &&
-                SortExpressionScope.Length == 0)
+            if (IsScopeMissing())
             {
                 string msg = string.Format(Rdl.AssemblyResources.Resources.bchs, "UserSort", "SortExpression");
                 entries.Add(
